The help button script repeats the same iTween boilerplate twice. Both the slide-in and the shake build a hashtable by hand and set a duration, a completion method name and a completion target. The two blocks already spell the callback key differently. The one-time entry-event logging is also inline in the click handler and builds the same unique-flag key twice. I want this tidied so each tween only states what is specific to it and the click handler reads as "log once, shake, play sound". Behaviour must stay exactly as it is: same timings, offsets, easing, callbacks and logged event.

Today `Awake` and `showPopup` each create a `Boo.Lang.Hash` and fill it with iTween arguments. Awake sets x 7, time 1, easetype easeOutQuad, "onComplete" naming `onInitialAnimComplete`, and "onCompleteTarget" set to this button's gameObject. The shake sets time 0.3f, x 0.1f, "oncomplete" naming `onShakeComplete`, and the same "onCompleteTarget". Three of the keys carry the same meaning in both places: duration, callback name and callback target. Only the spelling of the callback key differs, which is the kind of drift that repeated boilerplate invites.

Inside `showPopup` the one-time entry event also sits inline. The expression `FlurryEvents.UNIQUE+FlurryEvents.ENTRY_EVENT` is written twice, once to read the flag and once to set it. Those two must always agree or the event would log on every click. The click handler is therefore mostly bookkeeping, and the actual button behaviour (shake, then play the sound) sits at the bottom.

I plan two small private helpers. The first builds a tween hashtable holding the duration, the completion method name and the completion target, which is always this gameObject here. Each caller then adds only its own extras: x and easetype for the slide-in, x for the shake. The second helper holds the once-only logging, computes the unique key a single time, returns early when the flag is already stored, and otherwise logs the event with Action "Help" after setting the flag. I keep the same order as today: flag set first, then `logEvent`. `showPopup` shrinks to a call to that helper, the shake setup, `ShakePosition` and `audio.Play()`.

I considered a single generic helper that takes every iTween key as a parameter. It would make the slide-in and the shake harder to read than the hashtables themselves, because x and easetype are not shared. Passing only the parts both tweens really share keeps the helper honest. Moving the shake's completion handling into `onShakeComplete` or similar reshuffles would change when the popup spawns, which is not wanted.

The one real question is the key spelling. With the helper both tweens use "onComplete" and "onCompleteTarget". Awake already relies on camel-case keys reaching iTween, and its completion callback is what enables clicks at all. So iTween probably unifies key case before reading arguments, and the shake's former lowercase "oncomplete" and the new "onComplete" should be read the same way. If it did not, the slide-in callback would already be broken. I still want a quick check that `onShakeComplete` fires and the popup appears. Duration goes in as a float now, so the slide-in passes 1f instead of the integer 1. iTween probably converts integer arguments to floats anyway, so the tween runs the same one second.

Here is an example with the same values before and after. Awake today hands `MoveFrom` time 1, x 7, easetype "easeOutQuad", onComplete "onInitialAnimComplete" and onCompleteTarget the button. Afterwards it hands over time 1f, onComplete "onInitialAnimComplete", onCompleteTarget the button, then x 7 and easetype "easeOutQuad". That is the same set of entries, and hashtable order does not matter. A click today builds time 0.3f, x 0.1f, oncomplete "onShakeComplete" and the target. Afterwards it builds the same values with the camel-case callback key.

For the logging, take a first click with no stored flag. Today `flurryUnique(key)` returns false, so the flag is set and `ENTRY_EVENT` is logged with Action "Help". The new helper computes the key once, sees false, and does the same two things in the same order. On a second click the flag reads true. Today the if-block is skipped; the helper returns early. Either way nothing is logged and the shake and sound still play.

Nothing outside the class changes. `helpPopupPrefab`, `hudCam`, `showPopup`, `onInitialAnimComplete` and `OnDestroy` keep their names and signatures, so code that builds the button and assigns its prefab works as before, and the click registration by method name "showPopup" still resolves. The existing comment about the stored flag moves into the logging helper, where it still describes the early-return condition. A test should pin down two things: two successive `showPopup` calls log the entry event only once and set the flag, and the shake's completion still instantiates the popup with `hudCam` assigned.

@@ -16,12 +16,9 @@
 	
 	public virtual void Awake()
 	{
-        Hashtable tweenArgs = new Boo.Lang.Hash();
+        Hashtable tweenArgs = completingTweenArgs(1f, "onInitialAnimComplete");
         tweenArgs.Add("x", 7);
-        tweenArgs.Add("time", 1);
         tweenArgs.Add("easetype", "easeOutQuad");
-        tweenArgs.Add("onComplete", "onInitialAnimComplete");
-        tweenArgs.Add("onCompleteTarget", this.gameObject);
         // MoveFrom places the object at x = 7 and eases it back to its set position; clicks are
         // only enabled in the completion callback.
         iTween.MoveFrom(gameObject, tweenArgs);
@@ -34,21 +31,35 @@
 
     public virtual void showPopup()
     {
-        // The stored flag limits the entry event to the first time it is logged.
-        if (!Configuration.flurryUnique(FlurryEvents.UNIQUE+FlurryEvents.ENTRY_EVENT))
-        {
-            Dictionary<String, String> eventParams = new Dictionary<String, String>();
-            eventParams["Action"] = "Help";
-            Configuration.flurryUnique(FlurryEvents.UNIQUE+FlurryEvents.ENTRY_EVENT, true);
-            Prime31.FlurryAnalytics.logEvent(FlurryEvents.ENTRY_EVENT, eventParams, false);
-        }
-        Hashtable shakeArgs = new Boo.Lang.Hash();
-        shakeArgs.Add("time", 0.3f);
+        logEntryEventOnce();
+        Hashtable shakeArgs = completingTweenArgs(0.3f, "onShakeComplete");
         shakeArgs.Add("x", 0.1f);
-        shakeArgs.Add("oncomplete", "onShakeComplete");
-        shakeArgs.Add("onCompleteTarget", this.gameObject);
         iTween.ShakePosition(gameObject, shakeArgs);
         this.audio.Play();
+    }
+
+    // Builds iTween arguments that call the named method on this button when the tween ends.
+    private Hashtable completingTweenArgs(float time, String onComplete)
+    {
+        Hashtable tweenArgs = new Boo.Lang.Hash();
+        tweenArgs.Add("time", time);
+        tweenArgs.Add("onComplete", onComplete);
+        tweenArgs.Add("onCompleteTarget", this.gameObject);
+        return tweenArgs;
+    }
+
+    private void logEntryEventOnce()
+    {
+        // The stored flag limits the entry event to the first time it is logged.
+        String uniqueKey = FlurryEvents.UNIQUE+FlurryEvents.ENTRY_EVENT;
+        if (Configuration.flurryUnique(uniqueKey))
+        {
+            return;
+        }
+        Dictionary<String, String> eventParams = new Dictionary<String, String>();
+        eventParams["Action"] = "Help";
+        Configuration.flurryUnique(uniqueKey, true);
+        Prime31.FlurryAnalytics.logEvent(FlurryEvents.ENTRY_EVENT, eventParams, false);
     }
 
     private void onShakeComplete()
